The spin-then-block wait handling finds the event a frame blocks on only if the frame has a local called exactly mres. That name is fixed in the shared base class. A processor for a runtime that names the local differently gets no link in the async graph, and nothing signals it. Derived processors should be able to say which local names may hold the event, several of them in order of preference. The first event that some graph node is waiting on should be linked. Processors that say nothing must keep looking for mres alone and behave as today.

When a frame's this value yields no task, ProcessAfter falls back to an event held in a local. GetMresFromFrame reads the frame's locals, picks the one whose SimpleName equals "mres", and converts its value reference to a ManualResetEventSlimDecorator. The literal sits inside a private method, so a derived processor has no say in it. The recognition of the frame itself is different: IsSpinThenBlockingWait is abstract, and each processor decides there which frames qualify. The class therefore lets a processor recognise a frame and then assumes that the frame's local has one particular name.

The cause is that a detail of the debugged runtime's method body is treated as common to all runtimes. A local's name is an implementation detail that probably varies more easily than the shape of the method. When the name does not match, SingleOrDefault returns null, the null check skips the link, and the graph lacks the edge from the blocked frame to what it waits on. That looks the same as a frame with nothing pending, which makes the gap hard to notice.

I want a protected virtual property, MresLocalNames, whose default is a list holding only "mres". It has to be virtual and not abstract: CorTaskSpinThenBlockingWaitProcessor derives from this class and overrides IsSpinThenBlockingWait, and an abstract member would stop it compiling. A constructor parameter would also work, but it would sit oddly beside IsSpinThenBlockingWait, which is already the place where a derived class describes its frames. A single overridable string would be smaller, but one processor may have to serve several runtime versions with different names, so an ordered list fits better.

With several names, I have to decide what happens when more than one local matches. Stopping at the first local that converts to an event is tempting, but an event that no graph node waits on produces no link, and it would hide a later candidate that does. So the linking method should report whether it made a link, and ProcessAfter should move on to the next candidate when it did not. Linking all candidates would be another reading, but a frame blocks on one event at a time, so I stop after the first success.

Take a frame without a task in this and with one local named waitEvent, holding an event that has waiting nodes. Today the lookup for "mres" gives null and no link is made, whatever the processor is. With a processor that returns "mres" then "waitEvent", the first name gives nothing, the second gives the event, and SynchronousWait receives the frame's node and those waiting nodes. If the same frame also has an mres local whose event has no waiting nodes, that candidate reports false and waitEvent is still linked.

For a processor that does not override the property, a frame with one local named mres goes through the same steps as now: the locals are read, the event is converted, GetWaitingNodes is asked, and the frame's node is fetched only if there are nodes. The task path still returns before any local is read. Two locals with the same candidate name still make SingleOrDefault throw, and I leave that alone because it is a separate question.

The locals are now searched once per name, so I copy them into a list first. Whether the sequence from GetLocalVariables2 is cheap to enumerate repeatedly still has to be checked, and the copy makes the answer irrelevant. Candidates are produced lazily, so a later name is not converted once an earlier one has been linked. An override that returns an empty list simply turns the event fallback off.

Tests should pin down four things: the default links through mres and ignores a local with another name; a listed alternative name is linked; an earlier candidate without waiting nodes does not block a later one; and when two candidates both have waiting nodes, only the first in the list is linked. The comments that speak of a local named mres also need to describe the list instead.

@@ -1,10 +1,11 @@
 /*
  * Handles frames of a spin-then-block wait. ProcessBefore makes the frame's thread current in the
  * graph builder, and ProcessAfter links the frame's node to what it waits on. It first tries the
- * task held as the frame's this value. Only when there is none does it fall back to a local named
- * mres, linking to the graph nodes the builder returns for that event. Each path returns without
- * changing the graph when there is nothing pending.
+ * task held as the frame's this value. Only when there is none does it fall back to the locals
+ * named by MresLocalNames, linking to the graph nodes the builder returns for the first of those
+ * events that has any. Each path returns without changing the graph when there is nothing pending.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -21,7 +22,17 @@
 public abstract class TaskSpinThenBlockingWaitProcessor<TValue, TThread, TFrame> : IStackFramesProcessor<TValue, TThread, TFrame>
   where TValue : class
 {
+  private static readonly string[] ourDefaultMresLocalNames = { "mres" };
+
   private readonly IDebuggerSession myDebuggerSession;
+
+
+  /// <summary>
+  /// Names of the locals that may hold the event the frame blocks on, in order of preference.
+  /// Override when the debugged runtime names that local differently.
+  /// </summary>
+  [NotNull, ItemNotNull]
+  protected virtual IReadOnlyList<string> MresLocalNames => ourDefaultMresLocalNames;
 
 
   protected abstract bool IsSpinThenBlockingWait([NotNull] IStackFrame<TFrame> stackFrame);
@@ -45,17 +56,20 @@
   {
     var task = GetTaskFromFrame(stackFrame);
     // A task found in this takes priority. The method returns after handling it, even when a
-    // completed task means no link is made, so the mres local is then never read.
+    // completed task means no link is made, so the event locals are then never read.
     if (task != null)
     {
       CreateLinkUsingTask(task, stackFrame, graphBuilder);
       return;
     }
 
-    var mres = GetMresFromFrame(stackFrame);
-    if (mres != null)
+    // An event nobody waits on must not hide a later candidate, so go on until a link is made.
+    foreach (var mres in GetMresCandidatesFromFrame(stackFrame))
     {
-      CreateLinkUsingMres(mres, stackFrame, graphBuilder);
+      if (TryCreateLinkUsingMres(mres, stackFrame, graphBuilder))
+      {
+        return;
+      }
     }
   }
 
@@ -76,7 +90,7 @@
     graphBuilder.SynchronousWait(currentNode, task);
   }
 
-  private static void CreateLinkUsingMres(
+  private static bool TryCreateLinkUsingMres(
     [NotNull] ManualResetEventSlimDecorator<TValue> mres,
     [NotNull] IStackFrame<TFrame>        stackFrame,
     [NotNull] AsyncGraphBuilder<TValue, TThread> graphBuilder
@@ -87,23 +101,31 @@
     var waitingNodes = graphBuilder.GetWaitingNodes(mres);
     if (waitingNodes.IsEmpty())
     {
-      return;
+      return false;
     }
 
     var currentNode = graphBuilder.GetNodeForFrameOrThrow(stackFrame);
     graphBuilder.SynchronousWait(currentNode, waitingNodes);
+    return true;
   }
 
 
-  [CanBeNull]
-  private ManualResetEventSlimDecorator<TValue> GetMresFromFrame([NotNull] IStackFrame<TFrame> stackFrame)
+  [NotNull, ItemNotNull]
+  private IEnumerable<ManualResetEventSlimDecorator<TValue>> GetMresCandidatesFromFrame([NotNull] IStackFrame<TFrame> stackFrame)
   {
-    var values = stackFrame.GetLocalVariables2(myDebuggerSession.EvaluationOptions);
-    // SingleOrDefault throws if more than one local is named mres. With no such local, or one that
-    // isn't an IValue, the result is null.
-    var mres = (values.SingleOrDefault(x => x.SimpleName == "mres") as IValue<TValue>);
-    return mres?.ValueReference
-      .AsManualResetEventSlimSafeNoThrow(myDebuggerSession.EvaluationOptions);
+    var values = stackFrame.GetLocalVariables2(myDebuggerSession.EvaluationOptions).ToList();
+    foreach (var name in MresLocalNames)
+    {
+      // SingleOrDefault throws if more than one local has this name. With no such local, or one
+      // that isn't an IValue, the name gives no candidate.
+      var value = (values.SingleOrDefault(x => x.SimpleName == name) as IValue<TValue>);
+      var mres = value?.ValueReference
+        .AsManualResetEventSlimSafeNoThrow(myDebuggerSession.EvaluationOptions);
+      if (mres != null)
+      {
+        yield return mres;
+      }
+    }
   }
 
   [CanBeNull]
